Bulk writes currently have two choices: run statements one by one, or put the whole set into a single transaction that stays open until the last item is done. For a large import, the second means one long transaction, and one failure discards everything.

Callers should be able to hand over a sequence of items and a batch size, and have each batch committed atomically in its own transaction. They should get back the total affected rows. Batches already committed stay committed if a later one fails. An empty sequence opens no transaction, and a batch size below one is rejected. Existing members and implementations must keep working unchanged.

The service contract offers a single multi-statement primitive, ExecuteInTransactionAsync, which runs one synchronous delegate inside one transaction and returns whatever the delegate returns. Its own documentation recommends it for bulk upserts. That is fine for a few hundred rows, but the transaction lasts as long as the delegate runs, so its length grows with the input. SQLite allows one writer at a time, so a long import keeps other writers waiting, and an error near the end throws away all the earlier work. The alternative, one ExecuteAsync call per item, gives up grouping altogether. Anyone who wants the middle ground has to write the chunking loop by hand.

I want that middle ground to be an operation of its own: take a sequence, cut it into batches of a given size, run a delegate once per batch inside its own transaction, and add up the affected rows. The delegate receives the ISqliteExecutor together with the items of the current batch and returns an int, the same type ExecuteAsync uses for its row count. The SQL stays entirely with the caller, so I assume nothing about which methods the executor offers.

The main design question is where this lives. A new abstract member on ISqliteService would break SqliteService, which implements the interface, along with any test double. A default interface member would avoid that, but it depends on a recent enough language version and runtime, and it is not reachable through a variable typed as SqliteService. An extension method has neither drawback, and the operation needs only ExecuteInTransactionAsync, so nothing about it calls for access to the connection. I put it in a static class beside the interface, and I give it a distinct name rather than another ExecuteInTransactionAsync overload, because its guarantee is weaker: atomic per batch, not across the whole set. The documentation has to say so plainly.

Take five items, 1 to 5, and a delegate that affects one row per item. With ExecuteInTransactionAsync as it stands, all five go through one transaction; if item 5 throws, items 1 to 4 should go with it, since they share that transaction. With a batch size of 2, the new operation runs three transactions over 1 and 2, then 3 and 4, then 5 alone, and returns 5. If item 5 throws there, the exception reaches the caller and the first four items stay committed.

The boundaries follow from the loop. A batch is sent as soon as it reaches the requested size, and a trailing transaction runs only when something is left over, so four items with a size of 2 give exactly two transactions and never an empty third. An empty sequence calls the service zero times and returns 0. A batch size of 0 or less is already reached by the first item, so every item would quietly get a transaction of its own; I reject it with ArgumentOutOfRangeException. Because the method is async, that exception surfaces when the task is awaited.

Two details of the loop matter. The source is enumerated lazily, with each batch's transaction awaited before the next item is pulled, so a large file can be streamed without loading it whole, and a slow source does not hold a transaction open while it produces items. Each batch also gets a fresh list instead of clearing the old one, so a delegate that keeps a reference to its batch does not see it change later.

Tests can use a fake ISqliteService that counts ExecuteInTransactionAsync calls and invokes the delegate. They should pin the batch contents for five items at size 2, the exact multiple, the empty sequence, the rejected size, the summed result, and that a failure in a later batch stops further batches and propagates. One test against a real database file should confirm that rows from earlier batches survive such a failure, since that rests on how SqliteService commits, which I still need to check.

@@ -7,7 +7,8 @@
 namespace Dratavo.Db
 {
     /// <summary>
-    /// SQLite database service interface
+    /// SQLite database service interface.
+    /// Batched bulk writes are layered on top of it in <see cref="SqliteServiceBulkExtensions"/>.
     /// </summary>
     public interface ISqliteService : IDisposable
     {
@@ -42,7 +43,8 @@
         Task<T> ExecuteScalarAsync<T>(string sql, object parameters = null);
 
         /// <summary>
-        /// Executes a SQL command and returns the number of affected rows
+        /// Executes a SQL command and returns the number of affected rows.
+        /// To write many items, prefer <see cref="SqliteServiceBulkExtensions.ExecuteInBatchesAsync{TItem}"/>.
         /// </summary>
         /// <param name="sql">SQL command string</param>
         /// <param name="parameters">Optional parameters for the command</param>
@@ -54,10 +56,54 @@
         /// All queries launched through the supplied <see cref="ISqliteExecutor"/> share that transaction.
         /// Use this when the logic needs to run multiple SQL statements atomically
         /// without opening and closing connections repeatedly (e.g. bulk upsert, cache rebuild).
+        /// The transaction lasts as long as <paramref name="work"/> runs; for large item sets that need not be
+        /// atomic as a whole, use <see cref="SqliteServiceBulkExtensions.ExecuteInBatchesAsync{TItem}"/>.
         /// </summary>
         /// <typeparam name="TResult">Return type of the work delegate.</typeparam>
         /// <param name="work">Work to be executed.</param>
         /// <returns>Result of <paramref name="work"/>.</returns>
         Task<TResult> ExecuteInTransactionAsync<TResult>(Func<ISqliteExecutor, TResult> work);
     }
+
+    /// <summary>
+    /// Bulk operations built on top of <see cref="ISqliteService"/>
+    /// </summary>
+    public static class SqliteServiceBulkExtensions
+    {
+        /// <summary>
+        /// Splits <paramref name="items"/> into batches and runs <paramref name="work"/> once per batch,
+        /// each in its own transaction. Only a single batch is atomic: when one fails, the exception
+        /// is propagated, later batches are not run and earlier batches stay committed.
+        /// </summary>
+        /// <typeparam name="TItem">Type of items to process</typeparam>
+        /// <param name="service">Service that runs the transactions</param>
+        /// <param name="items">Items to process; enumerated lazily, between transactions</param>
+        /// <param name="batchSize">Maximum number of items per transaction, at least 1</param>
+        /// <param name="work">Synchronous work for one batch, returning its number of affected rows</param>
+        /// <returns>Async task returning total number of affected rows</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when batchSize is less than 1</exception>
+        public static async Task<int> ExecuteInBatchesAsync<TItem>(this ISqliteService service,
+            IEnumerable<TItem> items, int batchSize, Func<ISqliteExecutor, IReadOnlyList<TItem>, int> work)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+
+            var affected = 0;
+            var batch = new List<TItem>();
+            foreach (var item in items)
+            {
+                batch.Add(item);
+                if (batch.Count < batchSize)
+                    continue;
+
+                affected += await service.ExecuteInTransactionAsync(executor => work(executor, batch));
+                batch = new List<TItem>();
+            }
+
+            if (batch.Count > 0)
+                affected += await service.ExecuteInTransactionAsync(executor => work(executor, batch));
+
+            return affected;
+        }
+    }
 }
